Scene objects the player needs (the Cube, the PlayerEyes sprite, the Flash element and the three GUIText labels) are found by collecting every object of a type in the scene and filtering by name with a lambda. This is wordy, repeats the name test six times, and scans the whole scene on every shape change and on every fifth wall. Each lookup should instead find the object directly by name and return the component wanted. A missing object should still fail loudly, with a message that names the object.

Each object the controller needs is found by the same roundabout pattern. FindObjectsOfType of some component type builds an array of every active instance in the scene, and then First with a lambda comparing name picks out one. In Start this happens for the Cube transform and for the three GUIText labels, using a shared textualElems array. UpdateEyes does it for the PlayerEyes tk2dSprite, and OnTriggerExit does it for the Flash transform. The name is the real key in every case, but it is buried inside a lambda, and the component type does the filtering.

The cost is not only in how it reads. UpdateEyes runs on every shape change, including the forced change every fifth wall, and on every TakeDamage. Each run gathers every tk2dSprite in the scene to find one object. The Flash lookup gathers every Transform. Unity already offers a direct lookup by name, GameObject.Find, followed by GetComponent for the wanted type. That says what is meant in one step.

I will not replace each call site with a bare GameObject.Find(...).GetComponent<...>(). When nothing matches, First throws an InvalidOperationException. GameObject.Find returns null, so a bare chain would fail later with a NullReferenceException that names nothing. I want one small generic helper, FindNamed<T>, that calls GameObject.Find. If the result is null it throws an InvalidOperationException naming the missing object. Otherwise it returns found.GetComponent<T>(). The failure stays an exception of the same type, and its message becomes more useful than "Sequence contains no matching element". I am not caching anything. UpdateEyes keeps looking the eyes up anew on each call, so its doc comment stays true. Holding the reference would be a separate decision.

Here is one example. In Start, with a ScoreLabel object in the scene, the old code picks the GUIText named ScoreLabel out of all GUITexts. The new code finds the GameObject named ScoreLabel and takes its GUIText. That is the same component, assuming the label object carries its GUIText directly, which the old filter on GUIText implies. Here is another. If the Flash object is missing, the old code throws from First on the fifth wall exit. The new code throws an InvalidOperationException reading "No active object named Flash" at the same point. Nothing about when the lookup happens changes.

Now the edge cases. GameObject.Find, like FindObjectsOfType, only sees active objects, so objects that are switched off are treated the same as before. The Flash and Cube objects are hidden through their renderers, not deactivated, so they stay findable. GameObject.Find treats a slash as a path separator. None of the names used here contain one. If two active objects shared a name, the old code took the first one that also had the component, while GameObject.Find takes whichever object Unity returns. Each of these names probably belongs to a single object in the scene. I am also relying on the objects carrying the components asked for. If PlayerEyes had no tk2dSprite, the helper would return null, where the old filter would have thrown. That still needs checking against the scene, but the old code already assumed it.

Some things have to change together. The textualElems local disappears, because each label now has its own lookup. The comment about the Cube being hidden during Invisible stays as it is. The System.Linq import remains, and FindIndex and Contains on the shape list are List methods that are not affected. Everything that other code reads stays the same: PlayerShape, Score and the rest of the public surface. Score's setter still relies on Start having set scoreLabel first, as its comment says.

I am putting the helper at the end of the class, next to ElemTimeout. I am making it private static because it touches no instance state. The constraint where T : Component lets it ask for Transform, GUIText and tk2dSprite alike.

A play-mode test should do three things. It should load the scene and check that damageText, powerUpLabel, scoreLabel and cube resolve to objects with the expected names. It should check that a shape change sets the eyes sprite name, for example to SquareEyes. And it should check that deleting the Flash object leads to an InvalidOperationException whose message contains Flash once the fifth wall is left.

@@ -89,11 +89,10 @@
 
             UpdateEyes();
             // The Cube object is hidden while the Invisible power-up lasts.
-            cube = FindObjectsOfType<Transform>().First(s => s.name == "Cube");
-            var textualElems = FindObjectsOfType<GUIText>();
-            damageText = textualElems.First(text => text.name == "DamageLabel");
-            powerUpLabel = textualElems.First(text => text.name == "PowerUpLabel");
-            scoreLabel = textualElems.First(text => text.name == "ScoreLabel");
+            cube = FindNamed<Transform>("Cube");
+            damageText = FindNamed<GUIText>("DamageLabel");
+            powerUpLabel = FindNamed<GUIText>("PowerUpLabel");
+            scoreLabel = FindNamed<GUIText>("ScoreLabel");
             StartCoroutine(CountPoints());
         }
 
@@ -114,7 +113,7 @@
         /// </summary>
         void UpdateEyes()
         {
-            eyesSprite = FindObjectsOfType<tk2dSprite>().First(s => s.name == "PlayerEyes");
+            eyesSprite = FindNamed<tk2dSprite>("PlayerEyes");
             if (Lives > 0)
             {
                 eyesSprite.SetSprite(PlayerShape.ToString() + eyesString);
@@ -298,7 +297,7 @@
                 // excludes the upper bound.
                 if ((wallCount % 5) == 0)
                 {
-                    var flash = FindObjectsOfType<Transform>().First(item => item.name == "Flash");
+                    var flash = FindNamed<Transform>("Flash");
                     flash.renderer.enabled = true;
                     StartCoroutine(ElemTimeout(flash, 0.05f));
                     ChangeShape(level.AvailableShapes[UnityEngine.Random.Range(0, level.AvailableShapes.Count)]);
@@ -456,5 +455,19 @@
             yield return new WaitForSeconds(timeout);
             transform.renderer.enabled = false;
         }
+
+        /// <summary>
+        /// Looks up an active scene object by name and returns its component of type T; throws
+        /// when no active object carries that name, so a missing element still fails loudly.
+        /// </summary>
+        private static T FindNamed<T>(string objectName) where T : Component
+        {
+            var found = GameObject.Find(objectName);
+            if (found == null)
+            {
+                throw new InvalidOperationException("No active object named " + objectName);
+            }
+            return found.GetComponent<T>();
+        }
     }
 }
